A download that is cancelled or breaks off midway destroys whatever was at the target path. The old file is emptied before the first byte arrives, a truncated one stays behind, and after a cancel GetStreamWebRequest even reports isDone as true, so a caller can take a fragment for the whole file.

Downloads should be all or nothing. The target path keeps its previous state until the whole body has been saved, no fragments remain after a cancel or failure, and isDone is false after a cancel. Needing permission to create files in the target folder is acceptable.

GetStreamWebRequest opens the target path with FileMode.Create as soon as it has the response stream, then copies the body in chunks of at most 4096 bytes. Opening in that mode empties any existing file at once. From then on the path holds neither the old content nor the new one, and it only becomes a valid file again if every later read and write succeeds. That is the root of the problem: the destination doubles as the work area.

The second half of the problem is how the copy reports its end. The loop stops either because Read returns 0 or because m_isGetStreamWebRequestCancel has become true, and the line after it sets isDone to true without asking which of the two happened. The existing comments even describe this: cancellation leaves a partial file while isDone still comes back true. A caller that trusts isDone has no reason to suspect the file.

Take a body of 10000 bytes, a path that already holds a good older file, and reads that fill the buffer. The chunks are 4096, 4096 and 1808 bytes, followed by a read of 0. If the cancel flag is set while the second chunk is being handled, the present loop ends with 8192 bytes at the path, the older file is gone, and isDone is true. If the third read throws instead, the same 8192 bytes stay behind and the exception travels on.

With the new code both cases leave the older file as it was. The 8192 bytes go into a file beside the target, named by appending PARTIAL_FILE_SUFFIX to the path. On cancel, CopyStreamToFile returns false because the last read delivered 4096 bytes and not 0, SaveStreamToFile skips the move and deletes the partial file, and isDone is false. On the exception, the finally block deletes the partial file and the exception continues unchanged. An undisturbed download reads to 0, the partial file takes the place of the target, and isDone is true.

The simplest alternative is to delete the target whenever the copy stops early. That removes the fragment but still loses the older file, which may be the more valuable of the two, and a process killed midway would leave the fragment in place under the real name. Collecting the body in memory and writing it at the end avoids a second file, but it gives up the chunked copy that keeps memory use flat, and a full disk during the final write would still ruin the target. Writing beside the target and swapping at the end covers these cases with little code.

The partial file belongs in the same folder, not in the system's temporary folder. There it is on the same volume as the target, so the last step is a rename and not another copy that could itself break off. The price is that the folder must allow new files to be created, where overwriting an existing file needs only access to that file. I accept that, and the task does too.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Move refuses an existing destination, and deleting the target first would open a gap in which neither file is there. File.Replace also carries over attributes and access rights of the file being replaced, which is close to what truncating in place does today. It needs an existing destination, hence the File.Exists branch.

The order of closing matters. FileStream buffers, so a write error can surface only when the stream is disposed. The using block therefore ends before the move, and an exception from disposal reaches the finally block with isSaved still false. The partial file is then removed and the target is never touched.

Opening the partial file stays outside the try on purpose. With a fixed suffix, two downloads to the same path compete for the same partial file, and the second open fails with an IOException, just as two writers on the target collide today. If that open were inside the try, the loser would attempt to delete the winner's file. A fixed name has another benefit over a random one: a leftover from a killed process is overwritten by the next download to that path and does not pile up.

Deleting the partial file can fail too, for instance when a scanner holds it for a moment. That happens inside a finally block, so an exception there would hide the one that explains the broken download. DeletePartialFile catches it and writes it to DebugLogger. The consequence is a stray file under the partial name, which is still harmless to anyone reading the target.

There are two edges around the cancel flag. If it is set while the final read is returning 0, the body is complete, so the file is kept and isDone is true; testing bytesReceived and not the flag gives exactly that. If it is set while the 1808-byte chunk is being written, every byte has arrived but the loop has not seen the end, so the download counts as cancelled. That is the right answer to someone who asked for a stop. An empty body reads 0 straight away and still produces an empty file with isDone true. I do not reset the flag, because a cancel requested before the copy starts would then be lost.

Some differences are visible from outside. A target that cannot be overwritten, such as a read-only file, now fails after the body has been received and not before it. Anything that watches the target grow in order to show progress would see nothing until the end; whether such code exists still has to be checked. The signature of GetStreamWebRequest stays, so WebMethod, which passes a path and takes isDone as an out argument, compiles as before. Code above it that probably reacts to isDone will now see false after a cancel and can read IsGetStreamWebRequestCancel to tell that from a failure.

I leave out a comparison of the received count with the length the server announces. A response that is decompressed on the way can legitimately differ from that number, so the check could reject good files. The end of the body remains what Read says it is, and the byte counter remains a log entry only.

Tests can drive this with a small local server. They should pin down that a finished download replaces existing content and also creates a missing file; that cancelling after the first chunk of a longer body gives isDone false, an untouched older file and no partial file; that a connection dropped midway leaves the same state on disk; and that an empty body yields an empty file with isDone true. A stale partial file longer than the new body is worth one more case, since it proves the old bytes are truncated away.

@@ -6,6 +6,9 @@
  * any helper is built. Callers add headers and then call a request method. Error replies arrive
  * through WebException and are read the same way as successful ones, through
  * GetRedCargoWebResponse.
+ * A download is all or nothing: the body is collected in a partial file beside the target, which
+ * takes the target's place only once the whole body is saved. A cancelled or failed download
+ * removes the partial file and leaves the target as it was.
  */
 using Agilent.Instrumentation.Framework.Core.Exceptions;
 using Agilent.Instrumentation.Framework.Core.Logger;
@@ -45,14 +48,20 @@
         private const string REQUEST_CONTENT_TYPE_JSON   = "application/json; charset=utf-8";
         private const string REQUEST_CONTENT_TYPE_STREAM = "application/octet-stream;";
         /// <summary>
+        /// Appended to the target path to name the file that collects a download. It keeps that file
+        /// in the target's folder, so the last step is a rename on the same volume.
+        /// </summary>
+        private const string PARTIAL_FILE_SUFFIX = ".part";
+        /// <summary>
         /// The single request built from the URI; each method below sets its method and content
         /// type on it and sends it.
         /// </summary>
         private HttpRequest m_httpWebRequest;
         /// <summary>
-        /// Read between chunks in GetStreamWebRequest; setting it true ends the copy after the
-        /// current chunk, leaving a partial file while isDone still comes back true. Nothing resets
-        /// it, so a cancelled instance also stops after the first chunk of any later download.
+        /// Read between chunks while GetStreamWebRequest saves the body; setting it true ends the
+        /// copy after the current chunk, which discards what has arrived and makes isDone come back
+        /// false. Nothing resets it, so a cancelled instance also stops after the first chunk of any
+        /// later download.
         /// </summary>
         private bool m_isGetStreamWebRequestCancel = false;
 
@@ -64,6 +73,11 @@
             m_httpWebRequest = (HttpRequest)WebRequest.Create(uri);
         }
 
+        /// <summary>
+        /// Set to true to cancel a running GetStreamWebRequest. The file at the target path then
+        /// stays as it was before the download. When isDone is false, reading this property tells a
+        /// cancelled download from a failed one.
+        /// </summary>
         public bool IsGetStreamWebRequestCancel
         {
             get
@@ -193,14 +207,16 @@
         }
 
         /// <summary>
-        /// Handle Get Stream based web request
+        /// Handle Get Stream based web request. The file at path is created or replaced only when
+        /// the whole body has been saved; after a cancelled or failed download it is unchanged.
+        /// The folder of path has to allow new files, because the body is collected there first.
         /// </summary>
         public RedCargoWebResponse GetStreamWebRequest(string path, out bool isDone)
         {
             // define web response output
             RedCargoWebResponse redCargoWebResponse = new RedCargoWebResponse();
-            // isDone becomes true only after the copy loop finishes, including when cancellation
-            // stops it early.
+            // isDone becomes true only when path holds the whole body; it stays false when
+            // cancellation stops the copy early.
             isDone = false;
 
             try
@@ -215,30 +231,7 @@
 
                     using (Stream stream = response.GetResponseStream())
                     {
-                        int bytesReceivedCounter = 0;
-                        int bytesReceived = 0;
-                        int bufferSize = 4096;
-                        byte[] buffer = new byte[bufferSize];
-                        // FileMode.Create replaces any existing file at path, and if reading fails
-                        // midway the bytes written so far stay on disk.
-                        FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write);
-                        using (FileStream outStream = fs)
-                        {
-                            do
-                            {
-                                // Read returns 0 at the end of the body, which ends the loop; each
-                                // chunk is at most 4096 bytes.
-                                bytesReceived = stream.Read(buffer, 0, bufferSize);
-                                if (bytesReceived > 0)
-                                {
-                                    bytesReceivedCounter += bytesReceived;
-                                    outStream.Write(buffer, 0, bytesReceived);
-                                }
-                            }
-                            while (bytesReceived > 0 && m_isGetStreamWebRequestCancel == false);
-                        }
-                        DebugLogger.Instance.AddDebug("WebRequestHelper", "GetStreamWebRequest()", string.Format("bytes counter: {0}", bytesReceivedCounter));
-                        isDone = true;
+                        isDone = this.SaveStreamToFile(stream, path);
                     }
                 }
             }
@@ -259,5 +252,101 @@
                 string.Format("Status Code: {0}, Code Desc: {1}", redCargoWebResponse.statusCode, redCargoWebResponse.statusCodeDescription));
             return redCargoWebResponse;
         }
+
+        /// <summary>
+        /// Save the body to path by way of a partial file. Returns true once path holds the whole
+        /// body, and false when cancellation stopped the copy and path was left alone.
+        /// </summary>
+        private bool SaveStreamToFile(Stream stream, string path)
+        {
+            string partialPath = path + PARTIAL_FILE_SUFFIX;
+            bool isSaved = false;
+
+            // FileMode.Create also overwrites a partial file left by a killed process. Opening stays
+            // outside the try: it fails when another download holds the partial file, and that file
+            // must not be deleted here.
+            FileStream outStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write);
+            try
+            {
+                bool isComplete;
+                using (outStream)
+                {
+                    isComplete = this.CopyStreamToFile(stream, outStream);
+                }
+
+                // The partial file is closed by now, so all its bytes are written before it moves.
+                if (isComplete)
+                {
+                    this.MovePartialFile(partialPath, path);
+                    isSaved = true;
+                }
+            }
+            finally
+            {
+                if (!isSaved)
+                    this.DeletePartialFile(partialPath);
+            }
+            return isSaved;
+        }
+
+        /// <summary>
+        /// Copy the body in chunks until it ends or the download is cancelled. Returns true only
+        /// when the end of the body was reached.
+        /// </summary>
+        private bool CopyStreamToFile(Stream stream, FileStream outStream)
+        {
+            int bytesReceivedCounter = 0;
+            int bytesReceived = 0;
+            int bufferSize = 4096;
+            byte[] buffer = new byte[bufferSize];
+
+            do
+            {
+                // Read returns 0 at the end of the body, which ends the loop; each chunk is at most
+                // 4096 bytes.
+                bytesReceived = stream.Read(buffer, 0, bufferSize);
+                if (bytesReceived > 0)
+                {
+                    bytesReceivedCounter += bytesReceived;
+                    outStream.Write(buffer, 0, bytesReceived);
+                }
+            }
+            while (bytesReceived > 0 && m_isGetStreamWebRequestCancel == false);
+
+            DebugLogger.Instance.AddDebug("WebRequestHelper", "GetStreamWebRequest()", string.Format("bytes counter: {0}", bytesReceivedCounter));
+
+            // The last read decides, not the cancel flag: a cancel that comes in during the read
+            // that finds the end of the body is too late to matter.
+            return bytesReceived == 0;
+        }
+
+        /// <summary>
+        /// Put the finished partial file in the place of path.
+        /// </summary>
+        private void MovePartialFile(string partialPath, string path)
+        {
+            // File.Move refuses an existing target and File.Replace needs one.
+            if (File.Exists(path))
+                File.Replace(partialPath, path, null);
+            else
+                File.Move(partialPath, path);
+        }
+
+        /// <summary>
+        /// Remove the partial file of a cancelled or failed download.
+        /// </summary>
+        private void DeletePartialFile(string partialPath)
+        {
+            // A failure is only logged, so that it does not hide the exception that ended the
+            // download. The next download to the same path overwrites the leftover.
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception ex)
+            {
+                DebugLogger.Instance.AddDebug("WebRequestHelper", "DeletePartialFile()", ex.ToString());
+            }
+        }
     }
 }
